A source bolt grid can hold several custom positions that end up at the same place on the grid plane, for example positions stacked along the bolt axis or entered twice with a tiny offset. Today each one is exported as its own fastener position, so the resulting operation carries overlapping bolts. Let whoever sets up the bolt grid converter choose a distance within which such positions count as one bolt, keeping the first in source order. Negative or non-finite distances should be rejected. Unless a distance is chosen, the output must stay exactly as it is now.

The converter takes each entry of the source grid's Positions, projects it onto the grid axes and creates one FastenerPositionWithSlottedHoles per entry. The mapping is strictly one to one: whatever number of positions goes in, the same number comes out, each with GridIndex 0 and no slotted holes. Nothing in that step looks at whether two results land on the same spot.

That matters because the projection is lossy on purpose. The target stores only X and Y, and the existing comment says that whatever the two axis products do not capture is dropped. Two source points that differ only along the grid normal are distinct before the projection and identical after it. Points entered twice, or with a hair of difference between them, pass straight through as well. In each case the operation ends up describing two bolts in one hole.

Take the example already in the comments: origin (100,0,0), connection point (50,0,0), XAxis (1,0,0) and YAxis (0,1,0). A position at (130,20,0) becomes X 30 and Y 20. Add a second position at (130,20,12) and it also becomes X 30 and Y 20, because the 12 has no place to go. The present lines export both, so userPositions holds two equal entries. With a tolerance of 0.5, the new lines keep the first and drop the second, leaving a single entry at 30 and 20.

The near miss behaves the same way. A position at (130.3,20,0) projects to roughly 30.3 and 20, which is about 0.3 from the first. Today that is a second bolt; with 0.5 it is absorbed, and the surviving entry stays at 30 and 20. I do not average the two. An averaged point would be a coordinate that nobody modelled, whereas keeping the first one means that every exported position still traces back to a real source position.

I make this opt-in. Someone may rely on the exported list matching the source list entry for entry, and a sensible distance depends on the length unit and on the bolt sizes in use, neither of which this converter can decide. So the new CoincidentPositionTolerance property is a nullable double, and null, its default, skips the merging step altogether. In that case the same coordinates go into the same fastener objects in the same order as before.

A property with an init accessor suits this better than another constructor parameter. The class takes its logger and BoltShearTypeConverter through the primary constructor, probably filled in by a container, and I would rather not alter that signature for a setting most setups leave alone. Passing the value through additionalData is the other route the code hints at, but that argument already carries the connection context, and overloading it with a preference would muddle the two. The init accessor also means the value cannot shift halfway through a run.

The comparison belongs after the projection, not before it. Comparing source points in three dimensions would miss exactly the stacked case, since those points are 12 apart in the example. Measuring in the grid plane asks the question the target cares about: do these two bolts occupy the same hole? To keep that clean, the projection now yields plain X and Y pairs, the merge works on those pairs, and the fastener objects are built last from whatever remains. This also spares the merge from depending on how the fastener type exposes its coordinates.

The rule for a group of close points needs care. If each candidate were compared with its immediate neighbour, a row at X 0, 0.4 and 0.8 with a tolerance of 0.5 would collapse into one bolt even though its ends are 0.8 apart. I compare only against positions already kept. So 0 stays, 0.4 goes because it is 0.4 from 0, and 0.8 stays because it is 0.8 from 0. Every dropped position is therefore within the tolerance of one that is exported. The result does depend on source order, which is acceptable because that order is fixed and the first entry winning is easy to explain.

The limit is inclusive, so a distance equal to the tolerance counts as coincident. That gives zero a useful meaning: merge only positions whose projected coordinates are the same. In the stacked example with axis-aligned vectors, zero is already enough. On a rotated grid the products can leave rounding noise between two points that ought to match, so a small positive value is the safer choice there, and the caller can make it.

A negative tolerance has no sensible reading, and because the code compares squares it would quietly act like its positive counterpart. NaN would make every comparison false and so disable the merge without any sign of it, while infinity would fold a whole grid into one bolt. All three are configuration mistakes, so the accessor throws ArgumentOutOfRangeException when the value is assigned. That is much easier to trace than a strange grid found later during conversion.

Merging must not disturb the explosion flag. The comment beside the list check says that a null or empty Positions list leaves userPositions null, which sets IsExploded to false. The merge runs only on a non-empty list, and its first candidate has nothing to be compared with, so it is always kept. The list can shrink to one entry but never to none, and I extend that comment to say so. The header comment gets a short mention of the option too, because it summarises how positions are treated.

The cost is quadratic in the worst case, as each candidate may be checked against every kept position. Bolt grids probably hold tens of positions rather than thousands, so a spatial index would be more machinery than the job deserves. Comparing squared distances avoids a square root, and the step costs nothing at all when no tolerance is set. I also leave the log calls alone, since the logger would probably need a new message to report how many positions were merged, and that is a separate decision.

A test should first pin the default: the stacked pair still yields two entries, both at 30 and 20. With a tolerance of 0.5 it should yield one, and the pair with the 0.3 offset should yield one at X 30. The row at 0, 0.4 and 0.8 should keep 0 and 0.8 in that order, which guards the chain rule. Two points exactly the tolerance apart, say 0 and 0.5, should merge. Finally, assigning -1, NaN or positive infinity should throw, while zero and null should be accepted.

@@ -4,7 +4,8 @@
  * ConnectionScopedContext, it supplies the connection point and the member geometric entities;
  * otherwise the connection point is the global origin. Positions are projected onto the grid's X
  * and Y axes, and the grid origin is made relative to the connection point. Start and success are
- * logged under one context label.
+ * logged under one context label. When CoincidentPositionTolerance is set, positions that land on
+ * the same spot of the grid plane are reduced to the first of them; by default all are kept.
  */
 using PrideZa.DataModel.Common.Geometry3D;
 using PrideZa.DataModel.Connection.FastenerGeometries;
@@ -26,6 +27,27 @@
 {
     private readonly IBoltGridConverterLogger _logger = logger;
     private readonly BoltShearTypeConverter _boltShearTypeConverter = boltShearTypeConverter;
+    private readonly double? _coincidentPositionTolerance;
+
+    /// <summary>
+    /// Largest distance in the grid plane, in the length unit of the source model, at which two
+    /// custom positions count as the same bolt. Only the first of them is then exported.
+    /// The default, null, exports every position.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
+    public double? CoincidentPositionTolerance
+    {
+        get => _coincidentPositionTolerance;
+        init
+        {
+            if (value is double tolerance && (!double.IsFinite(tolerance) || tolerance < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be a finite, non-negative distance.");
+            }
+
+            _coincidentPositionTolerance = value;
+        }
+    }
 
     /// <summary>
     /// Converts a BoltGrid to a BoltGridOperation
@@ -49,7 +71,8 @@
         // Export custom positions (BoltGrid.Positions)
         System.Collections.Generic.IReadOnlyList<FastenerPositionWithSlottedHoles>? userPositions = null;
         // A null or empty Positions list leaves userPositions null, which later sets IsExploded to
-        // false.
+        // false. Merging coincident positions always keeps the first one, so it never empties the
+        // list and has no effect on IsExploded.
         if (boltGrid.Positions != null && boltGrid.Positions.Count > 0)
         {
             // Without a ConnectionScopedContext the connection point is (0,0,0), so neither the
@@ -69,7 +92,7 @@
             // The connection point cancels out, because (pos - cp) - (origin - cp) equals pos -
             // origin. For example, with origin (100,0,0), cp (50,0,0), pos (130,20,0), XAxis
             // (1,0,0) and YAxis (0,1,0), local is (30,20,0), which projects to X 30 and Y 20.
-            userPositions = boltGrid.Positions
+            var projectedPositions = boltGrid.Positions
                 .Select(pos =>
                 {
                     // Transform from Global to Grid coordinate system
@@ -85,14 +108,25 @@
                     // products do not capture is dropped.
                     double finalY = localX * sourceLcs.YAxis.X + localY * sourceLcs.YAxis.Y + localZ * sourceLcs.YAxis.Z;
 
-                    // Every projected position gets GridIndex 0 and no slotted holes.
-                    return new FastenerPositionWithSlottedHoles
-                    {
-                        X = finalX,
-                        Y = finalY,
-                        GridIndex = 0,
-                        SlottedHoles = null
-                    };
+                    return (X: finalX, Y: finalY);
+                })
+                .ToImmutableList();
+
+            // Compared after the projection, because positions that differ only along the grid
+            // normal coincide here although their source points do not.
+            if (CoincidentPositionTolerance is double tolerance)
+            {
+                projectedPositions = MergeCoincidentPositions(projectedPositions, tolerance);
+            }
+
+            // Every exported position gets GridIndex 0 and no slotted holes.
+            userPositions = projectedPositions
+                .Select(position => new FastenerPositionWithSlottedHoles
+                {
+                    X = position.X,
+                    Y = position.Y,
+                    GridIndex = 0,
+                    SlottedHoles = null
                 })
                 .ToImmutableList();
         }
@@ -137,4 +171,33 @@
 
         return target;
     }
+
+    /// <summary>
+    /// Drops every position that lies within the tolerance of one already kept. The source order
+    /// of the remaining positions is preserved.
+    /// </summary>
+    private static ImmutableList<(double X, double Y)> MergeCoincidentPositions(ImmutableList<(double X, double Y)> positions, double tolerance)
+    {
+        double toleranceSquared = tolerance * tolerance;
+        var kept = ImmutableList.CreateBuilder<(double X, double Y)>();
+
+        foreach (var candidate in positions)
+        {
+            // Only kept positions are compared against, so a chain of close positions does not
+            // collapse into one when its ends are further apart than the tolerance.
+            bool isCoincident = kept.Any(existing =>
+            {
+                double deltaX = candidate.X - existing.X;
+                double deltaY = candidate.Y - existing.Y;
+                return deltaX * deltaX + deltaY * deltaY <= toleranceSquared;
+            });
+
+            if (!isCoincident)
+            {
+                kept.Add(candidate);
+            }
+        }
+
+        return kept.ToImmutable();
+    }
 }
